A running profiling session leaves no record of its own in the log. When a snapshot never appears or a session never ends, nobody can tell whether the frontend's process or session command reached the model, or what state the session was in at that moment. We want the log to show when a session is created, each such command as it arrives, every later change of the waiting text and the session flags, and closing totals on finish. What the frontend and the controller observe must stay the same.

The session model is where the frontend and the profiler meet, yet it says nothing about what passes through it. The constructor copies its four arguments into properties and returns. SessionCommand is a bare Signal: firing it runs whoever has subscribed and leaves no trace here. If a command seems to have no effect, the log cannot separate "never arrived" from "arrived and was not acted on", and those two lead to investigations on different sides of the protocol.

I could put the logging in the controller and the launcher, since they already subscribe to the commands and set the flags. That spreads the same messages over several classes, and any new code that writes a flag has to remember to log it. The model owns the signals and properties, so subscribing once in its constructor covers every writer. Nothing about the public members has to change, and callers keep constructing the session with the same four arguments.

Take a host that fires SessionCommand with ProfilerCoreCommand.GetSnapshot while one process is being profiled. Today this class writes nothing. With the new subscriptions the log gets "SessionCommand received: GetSnapshot, processes: 1, finished: False", assuming the command prints as its name. The same command sent after the end reads "finished: True", which explains at once why no snapshot follows. The process count matters for the same reason: a command that arrives with zero processes has nothing to work on.

For the flags I subscribe to Change rather than to the property itself. Subscribing to a property directly also delivers its current value immediately, so each new session would begin with a block of lines that only repeat defaults. With Change, setting IsKillPossible to true gives "IsKillPossible: True", and creating the session gives just the one creation line. Assigning a value that is already there probably raises no change and so logs nothing, which is what I want, because the controller reassigns some flags as processes come and go.

SessionIsFinished gets its own message, because the end is the natural place for totals. A session that finishes with two processes, one snapshot and no errors writes "SessionIsFinished: True, processes: 2, snapshots: 1, errors: 0". The example host polls this flag until a deadline, so after a timeout the absence of that line is informative too. TerminateSession stays out: it is a call whose handler is set from outside, and observing it would mean wrapping that handler, which is too intrusive for logging. The flag changes that follow a termination are logged anyway.

Lifetime.Eternal looks suspicious in a subscription, so I leave a comment about it. The handlers hang on signals and properties that this object creates, and they refer only to this object and the static log, so they become collectable together with the session. Asking for a lifetime in the constructor would break the present construction for no gain. The property initializers run before the constructor body, so everything I subscribe to already exists. Since these subscriptions come first, a command's line should also land ahead of whatever the real handler logs.

A test should capture the log, create a session and expect exactly one creation line. It should then fire SessionCommand and CoreCommand and check that each is logged once with the right process count, and that a subscriber added afterwards still receives the same value. Another should set a flag to true, then finish the session and compare the totals. One thing still has to be checked: how ProfilerProcessCommand prints itself, since the CoreCommand line is only as readable as its text form.

@@ -1,5 +1,7 @@
 using JetBrains.Collections.Viewable;
 using JetBrains.Core;
+using JetBrains.Diagnostics;
+using JetBrains.Lifetimes;
 using JetBrains.Rd.Base;
 using JetBrains.Rd.Tasks;
 
@@ -11,12 +13,18 @@
   /// </summary>
   public class DotTraceActiveSession : RdExtBase
   {
+    private static readonly ILog ourSessionLog = Log.GetLog<DotTraceActiveSession>();
+
     public DotTraceActiveSession(string message, string snapshotsId, string snapshotContextMenuActionId, ConfigurationView configuration)
     {
       Message = message;
       SnapshotsId = snapshotsId;
       SnapshotContextMenuActionId = snapshotContextMenuActionId;
       Configuration = configuration;
+
+      ourSessionLog.Info($"Session created, snapshots id: {SnapshotsId}, message: {Message}");
+      LogCommands();
+      LogStateChanges();
     }
 
     /// <summary>Tells how the session was started (profiling API, unit tests).</summary>
@@ -55,5 +63,37 @@
 
     /// <summary>Asked by the frontend to end the session.</summary>
     public RdCall<Unit, Unit> TerminateSession { get; } = new RdCall<Unit, Unit>(null, null, null, null);
+
+    // The signals and properties below belong to this object, so eternal subscriptions to them die with it.
+
+    private void LogCommands()
+    {
+      CoreCommand.Advise(Lifetime.Eternal, command => LogCommand(nameof(CoreCommand), command));
+      SessionCommand.Advise(Lifetime.Eternal, command => LogCommand(nameof(SessionCommand), command));
+    }
+
+    /// <summary>Logs a frontend command together with the state of the session it arrives in.</summary>
+    private void LogCommand(string source, object command)
+    {
+      ourSessionLog.Info($"{source} received: {command}, processes: {SessionProcesses.Count}, finished: {SessionIsFinished.Value}");
+    }
+
+    private void LogStateChanges()
+    {
+      LogChanges(nameof(WaitingForText), WaitingForText);
+      LogChanges(nameof(IsKillPossible), IsKillPossible);
+      LogChanges(nameof(IsDetachAvailable), IsDetachAvailable);
+      LogChanges(nameof(IsDetachPossible), IsDetachPossible);
+      LogChanges(nameof(IsUnderAPI), IsUnderAPI);
+      SessionIsFinished.Change.Advise(Lifetime.Eternal, finished => ourSessionLog.Info(
+        $"{nameof(SessionIsFinished)}: {finished}, processes: {SessionProcesses.Count}, " +
+        $"snapshots: {SessionSnapshots.Count}, errors: {ErrorMessages.Count}"));
+    }
+
+    /// <summary>Logs later changes only; the value the property has now is not reported.</summary>
+    private static void LogChanges<T>(string name, IViewableProperty<T> property)
+    {
+      property.Change.Advise(Lifetime.Eternal, value => ourSessionLog.Info($"{name}: {value}"));
+    }
   }
 }
